Commands for a collected kiosk (reboot, block, remove, device status) can only be sent back if we find the terminal that reported it. Today the kiosk's own terminal id wins outright whenever it is non-blank. If that id is malformed or points to a terminal that no longer resolves, we give up at once, even though the kiosk's unique id could still find it through the leadership peers or discovery. A peer id from the snapshot that fails to resolve also never reaches discovery. Every stage should get its chance before we return null, without looking up the same terminal twice.

Right now TryResolve trims kiosk.SourceTerminalId and only consults the unique-id path when that text is empty. Once a non-blank id is taken, the result is simply TryResolveByTerminalId(tid). That method returns null for text that is not a GUID and for an id that TryGetTerminalById cannot map. The same weakness sits inside FindTerminalIdByUniqueId. When the snapshot peers hold an entry for the unique id with a non-blank TerminalId, that string is returned straight away and discovery never runs, even if the id turns out to be dead. So each stage decides on whether a string is present, not on whether it yields a terminal.

This is the wrong test for this resolver. The terminal id carried by a kiosk or a snapshot peer is a remembered value. It can go stale when a terminal is re-registered, or arrive garbled. The unique id is the more durable key, and discovery exists to refresh exactly this mapping. As written, the fallback chain is reachable only in the one case where it matters least.

I want to restructure TryResolve into an ordered chain of candidates, each resolved to an ITerminal before the chain moves on. The first candidate is the kiosk's own id. Next comes the snapshot peer matching the unique id, and last the peer found by discovery. Every candidate goes through a small helper that trims the text and parses it as a GUID. The helper records the parsed GUID in a HashSet and calls TryResolveByTerminalId only for a GUID not seen before. Keying the set on Guid rather than on the string means braces, case or spacing differences do not cause a second lookup of the same terminal. Text that fails to parse gives null, just as TryResolveByTerminalId would have given.

The existing lookup splits into two private methods, FindTerminalIdInSnapshot and FindTerminalIdByDiscovery. Discovery is the costly step, since it calls ListKiosks on every other terminal, and it must run only after both cheaper candidates have failed. With a single method that returns one string, that can't be expressed. Splitting along the existing comment boundary keeps the peer-matching predicates exactly as they are: case-insensitive unique-id match and non-blank TerminalId, with the first match winning. The blank unique-id check moves up into TryResolve, so a kiosk without a unique id still never triggers discovery, as before. HashSet needs System.Collections.Generic, which has to be imported.

I considered the lighter alternative of checking whether TryResolveByTerminalId returned null and then calling the old FindTerminalIdByUniqueId. That would fix the stale kiosk id. But a dead snapshot id would still block discovery, and the same GUID could be looked up twice. The candidate helper handles both at once.

Two examples. First, take a kiosk with SourceTerminalId "not-a-guid" and SourceUniqueId "KIOSK-7", where the snapshot holds a peer "kiosk-7" whose TerminalId is a valid GUID G that resolves. Today tid is non-empty, TryResolveByTerminalId fails to parse it, and the caller gets null. Under the new chain the first candidate fails to parse, the snapshot yields G, and the terminal for G comes back. Second, take a kiosk whose SourceTerminalId is G but TryGetTerminalById returns null for it, with the snapshot peer also carrying G. The first candidate calls TryGetTerminalById once and gets nothing. The snapshot candidate is skipped because G is already in the set, and discovery runs. Today the same kiosk returns null after the single lookup.

Behaviour that stays: TryResolveByTerminalId is untouched, so IncidentAlertService and PeerIncidentClient, which call it directly, see no difference. A null kiosk still returns null. A valid, resolvable SourceTerminalId still returns after exactly one lookup, without touching the snapshot or HostIdentity.Capture. PeerDeviceStatusClient, PeerKioskBlockClient, PeerRebootClient and PeerRemoveKioskClient will now get a terminal in cases where they got null. They will also pay for discovery in those cases, which is the intent. Probably their null handling remains as it is and needs no change.

The header comment states that a miss at any stage ends as null, and the inline comment says an empty string is turned into null by TryResolveByTerminalId. Both become inaccurate, so I will reword them. The header will say that each stage runs only after the earlier ones produced no terminal and that no id is looked up twice. The snapshot method's comment will say that an empty result sends the caller on to discovery.

A test should pin down five things. A resolvable kiosk id must not touch discovery. An unparsable or stale kiosk id must fall through to the snapshot peer. A dead snapshot id must fall through to discovery. The same GUID appearing at several stages must reach TryGetTerminalById only once. A blank unique id must still return null without discovery.

@@ -1,11 +1,14 @@
 /*
  * Maps a collected kiosk to the ITerminal that reported it, so commands can be sent back there.
- * The kiosk's own SourceTerminalId is tried first. If it is blank, the source unique id is looked
- * up in the leadership snapshot's peers, and after that among peers found by a full GetTerminals
- * discovery, which calls ListKiosks on every other terminal. A miss at any stage ends as null
- * rather than an exception.
+ * The kiosk's own SourceTerminalId is tried first. If it is blank, not a GUID or no longer maps to
+ * a terminal, the source unique id is looked up in the leadership snapshot's peers, and after that
+ * among peers found by a full GetTerminals discovery, which calls ListKiosks on every other
+ * terminal. Each stage only runs when the ones before it produced no terminal, and a terminal id
+ * already tried is not looked up again. When every stage misses the result is null rather than an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.Data.Organization;
 
@@ -41,20 +44,34 @@
         {
             if (kiosk == null) return null;
 
-            var tid = (kiosk.SourceTerminalId ?? string.Empty).Trim();
-            if (tid.Length == 0)
-                tid = FindTerminalIdByUniqueId(kiosk.SourceUniqueId, snap, selfUniqueId);
+            var tried = new HashSet<Guid>();
 
+            var terminal = TryResolveCandidate(kiosk.SourceTerminalId, tried);
+            if (terminal != null) return terminal;
+
+            var uid = (kiosk.SourceUniqueId ?? string.Empty).Trim();
+            if (uid.Length == 0) return null;
+
+            terminal = TryResolveCandidate(FindTerminalIdInSnapshot(uid, snap), tried);
+            if (terminal != null) return terminal;
+
+            return TryResolveCandidate(FindTerminalIdByDiscovery(uid, selfUniqueId), tried);
+        }
+
+        /// <summary>
+        /// Resolves one candidate terminal id. Non-GUID text and ids already tried in this
+        /// resolution return null without a lookup.
+        /// </summary>
+        private static ITerminal TryResolveCandidate(string terminalId, HashSet<Guid> tried)
+        {
+            var tid = (terminalId ?? string.Empty).Trim();
+            if (!Guid.TryParse(tid, out var guid) || !tried.Add(guid)) return null;
             return TryResolveByTerminalId(tid);
         }
 
-        private static string FindTerminalIdByUniqueId(string sourceUniqueId, LeadershipSnapshot snap, string selfUniqueId)
+        private static string FindTerminalIdInSnapshot(string uid, LeadershipSnapshot snap)
         {
-            var uid = (sourceUniqueId ?? string.Empty).Trim();
-            // Returns an empty string when nothing matches, which TryResolveByTerminalId then
-            // turns into null.
-            if (uid.Length == 0) return string.Empty;
-
+            // Returns an empty string when nothing matches; the caller then moves on to discovery.
             var peers = snap?.Peers;
             if (peers != null)
             {
@@ -64,6 +81,11 @@
                 if (found != null) return found.TerminalId.Trim();
             }
 
+            return string.Empty;
+        }
+
+        private static string FindTerminalIdByDiscovery(string uid, string selfUniqueId)
+        {
             // Discovery needs this terminal's id so it can skip itself, so the id is captured here
             // from HostIdentity.
             var selfTerminal = (HostIdentity.Capture().TerminalId ?? string.Empty).Trim();
